A single bad record in a pipe scene can stop the whole board from being built. If a value is not a number, a cell lies outside the grid, or a drawn tile asks for a sprite that does not exist, loading breaks off and every later record is lost. Such records should be reported in debug mode and skipped, with the rest of the scene still loading. A board left without a start or end tile should count as not connected rather than fail when checked. Tiles with negative quarter turns should also connect the way they are drawn.

The scene loader splits each record on underscores and turns the six fields into integers with `int.Parse`, inside a `try` whose handler catches only `UnityException`. The failures that bad data really causes are of other kinds: text that is not a number raises `FormatException`, an oversized number raises `OverflowException`, and a column or row outside the grid raises `IndexOutOfRangeException` on the write to `allPanels`. None of these derives from `UnityException`, so the handler never sees them. They leave the loop, the remaining records go unread, and the fill pass mentioned in the comment there does not run.

Take the record `-1_0_3_1_0_0`. All six fields parse, so the present code goes on to use column -1 as an index into `allPanels` and throws. A record whose turn field reads `x` fails even earlier, inside `int.Parse`. With the new lines both are rejected before any object is created for them, a message carrying the record text is logged when `DebugInfo.DEBUG` is set, and the loop moves to the next record. The fill pass then probably puts an ordinary filler tile in any grid cell left empty by a skipped record.

The simplest alternative is to widen the handler to every exception. I don't want that, because it would also hide programming errors in tile construction, and it would act only after a record had been partly applied. A tile with a bad sprite id could already have its object in `allPanels`, and the fill pass would then take the cell as done. Checking the values first means a record is either used whole or not at all. I keep the existing handler for genuine Unity errors.

The sprite check needs one exception. The comment beside the object creation says type -3 cells get an object so the fill pass leaves them alone, and the sprite id probably means nothing for them since they are blank. A scene may well carry an arbitrary id there, and refusing it would break data that works today. So the range test on the sprite id applies only to other types, while the grid bounds and the requirement that all six fields be integers apply to every record. The second field is described as unused, but it must parse today, so it still has to.

Skipping records brings one consequence I must deal with. If the record for the start or end tile is the bad one, the board now loads without it, and `checkPipeLine` hands `start` straight to the search. That would fail at the first check, during play instead of at load. The result is therefore true only when both tiles exist and the search succeeds; with either one missing it is false, which is a fair answer for a board that cannot be completed.

Negative turns are a quieter form of bad input. The drawing code rotates by `90*rotate`, so -1 turns the picture clockwise, but the loop that shifts the open sides runs while `i<rotate` and so does nothing. For the corner `{1,1,0,0}`, open up and right, a turn of -1 draws a pipe open right and down while the search still believes up and right. Reducing the count to the range 0 to 3 gives three left shifts and `{0,1,1,0}`, which matches the picture.

I do that reduction where the sides are shifted, not where the record is read, so the turn value passed on from the record stays as written. Counts of four or more give the same sides as before, because four left shifts return the array to where it started. Two records naming the same cell are a separate question of which one should win, and I leave that behaviour alone.

Tests should load a scene with a bad record in the middle and confirm that the records after it still produce their tiles. They should cover a non-numeric field, a column of -1, a row one past the last, a sprite id equal to `SPRITE_NUM`, and a type -3 record with an odd sprite id that must still be accepted. Two more should pin the corner at -1 turns to `{0,1,1,0}` and a check without an end tile to a plain negative result.

@@ -406,7 +406,8 @@
 		void checkPipeLine(){
 			//loop from start to children panel,check children one by one
 			visitedPanels.Clear();
-			bool ret=loopPipeChild(start);
+			// A scene without a start or an end tile can never be connected.
+			bool ret=start!=null&&end!=null&&loopPipeChild(start);
 			if(ret){
 				if(DebugInfo.DEBUG){
 					DebugInfo.Log ("open");
@@ -547,6 +548,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the fields of one scene record. Returns false when a field is not an integer, the
+		/// cell lies outside the grid, or a drawn tile names a sprite slot that does not exist.
+		/// </summary>
+		private bool parsePanelRecord(string[] propStr,int[] fields){
+			for(int i=0;i<fields.Length;i++){
+				if(!int.TryParse(propStr[i],out fields[i])){
+					return false;
+				}
+			}
+			int posx=fields[0];
+			int posrow=fields[2];
+			if(posx<0||posx>=wCellNum||posrow<0||posrow>=hCellNum){
+				return false;
+			}
+			// Type -3 cells draw nothing, so their sprite id is not checked.
+			int picId=fields[3];
+			return fields[5]==-3||(picId>=0&&picId<SPRITE_NUM);
+		}
+
 		void initPanelsByScene(string sceneStr){
 			// Records are separated by '|'. Each record has six '_' fields: column, an unused
 			// field, row, sprite and shape id, quarter turns, and type.
@@ -559,13 +580,20 @@
 					}
 					continue;
 				}
+				// A bad record is skipped before anything is created for it.
+				int[] fields=new int[propStr.Length];
+				if(!parsePanelRecord(propStr,fields)){
+					if(DebugInfo.DEBUG){
+						UnityEngine.Debug.LogException(new UnityException("panel value error: "+panel));
+					}
+					continue;
+				}
 				try{
-					int posx=int.Parse(propStr[0]);
-					int posy=int.Parse(propStr[1]);
-					int posrow=int.Parse(propStr[2]);
-					int poscol=int.Parse(propStr[3]);
-					int rotate=int.Parse(propStr[4]);
-					int type=int.Parse(propStr[5]);
+					int posx=fields[0];
+					int posrow=fields[2];
+					int poscol=fields[3];
+					int rotate=fields[4];
+					int type=fields[5];
 					// A GameObject is created for the cell even for type -3, so the fill pass
 					// below skips that cell.
 					allPanels[posrow,posx]=NGUITools.AddChild(this.gameObject);
@@ -587,7 +615,7 @@
 					createPipePanel(posx,posrow,rotate,type,poscol,allPanels[posrow,posx]);
 					allPanels[posrow,posx].transform.position=allPos[posrow,posx];
 					// The visual rotation is 90° per quarter turn, matching the shifted pipeVal
-					// from rotatePipeVal.
+					// from rotatePipeVal. Negative turns run clockwise in both.
 					allPanels[posrow,posx].transform.Rotate(new Vector3(0,0,90*rotate));
 				}catch(UnityException ex){
 					if(DebugInfo.DEBUG){
@@ -701,7 +729,10 @@
 			}
 			// Each turn shifts the sides left. For example, the corner {1,1,0,0} (up and right)
 			// becomes {1,0,0,1} (up and left) after one turn.
-			for(int i=0;i<rotate;i++){
+			// Four turns are a full circle, so a negative (clockwise) count maps to the left
+			// shifts that end in the same position.
+			int turns=((rotate%4)+4)%4;
+			for(int i=0;i<turns;i++){
 				ret=this.rotate(ret);
 			}
 			return ret;
